The read-only text members of the live broadcast model, the string form of the id and the short texts for viewer, comment and reward counts, spend a full accessor block on a single returned expression, and do so in two different layouts. They should read as the one-line derivations they are, so the mapping from source value to text is obvious. Names, types and returned texts must stay the same.

Four members here hold no data of their own. IdStr returns Id.ToString(), and LiveCustomerQtyText, LiveCommentQtyText and FabulousNumberText each pass one count to GetBigNumberText. Each is a single expression wrapped in a getter block. IdStr spreads that over seven lines with a nested return, while the count texts squeeze the getter onto one line inside braces, two of them with explanatory comments in front of it. The same idea therefore appears in two shapes, and a reader has to look inside the braces to learn that nothing else happens there.

An expression-bodied property says this directly: the name, an arrow and the expression it stands for. I use it for all four, since leaving one in the old form would keep the inconsistency I want to remove. Rewriting IdStr in the compact getter layout of its siblings would make them uniform too, but it would still need braces, a get and a return for a plain derivation. Assigning the text to a stored property is worse, because it would have to be kept in step with Id and the counts, whereas now it is worked out on every read.

That last point is the one to be careful about. The arrow must not become an equals sign: an initializer would mean something evaluated once at construction, and it could not refer to the instance members at all. With the arrow, each read evaluates the expression again, exactly as the getter does. The members remain public string properties without a setter, so callers that read or bind them need no adjustment. The syntax needs a C# 6 compiler or later, so the language version of the project still has to be checked.

Examples confirm that the results hold. With Id set to 9007199254740993, IdStr gives "9007199254740993" through the present getter and through the arrow form, since both call the same ToString. With LiveCustomerQty at 15000, the text is "1.5w" both ways, and at 9999 it is "9999". With LiveCommentQty at 123456 it is "12.4w" before and after, because the argument handed to GetBigNumberText does not change. I leave that method alone; its rounding and suffix are not what is awkward here.

The two comments with worked examples are still true and useful, so they stay, placed just above the declarations they explain now that there is no block to hold them. A test should pin the texts for those sample values. It should also set Id or a count, read the text, set a different value on the same object and read again, expecting the second text to follow the new value. That guards against anyone later turning a derived member into a stored one.

@@ -47,13 +47,7 @@
         /// <summary>
         /// Base-10 text of Id, which keeps every digit of a 64-bit id when it is sent as a string.
         /// </summary>
-        public string IdStr
-        {
-            get
-            {
-                return Id.ToString();
-            }
-        }
+        public string IdStr => Id.ToString();
         private System.Guid _manufacturersid;
         /// <summary>
         /// 厂家ID
@@ -274,12 +268,9 @@
         /// <summary>
         /// 观看直播人数
         /// </summary>
-        public string LiveCustomerQtyText
-        {
-            // Converts the int count to decimal and formats it, so 9999 prints "9999" and 15000
-            // becomes 15 and then "1.5w".
-            get { return GetBigNumberText(LiveCustomerQty); }
-        }
+        // Converts the int count to decimal and formats it, so 9999 prints "9999" and 15000
+        // becomes 15 and then "1.5w".
+        public string LiveCustomerQtyText => GetBigNumberText(LiveCustomerQty);
 
         /// <summary>
         /// 直播评论数
@@ -291,19 +282,13 @@
         /// <summary>
         /// 直播评论数
         /// </summary>
-        public string LiveCommentQtyText
-        {
-            // Same formatting as the customer count, so 123456 comments show as "12.4w" after
-            // 123.456 is rounded up to 124.
-            get { return GetBigNumberText(LiveCommentQty); }
-        }
+        // Same formatting as the customer count, so 123456 comments show as "12.4w" after
+        // 123.456 is rounded up to 124.
+        public string LiveCommentQtyText => GetBigNumberText(LiveCommentQty);
         /// <summary>
         /// 虚拟打赏量
         /// </summary>
-        public string FabulousNumberText
-        {
-            get { return GetBigNumberText(FabulousNumber); }
-        }
+        public string FabulousNumberText => GetBigNumberText(FabulousNumber);
 
         /// <summary>
         /// Same rule as LifeDecorate.GetBigNumberText. Values under 10000, negatives included,
